The element details model gives CPU, memory and storage only as bare numbers in fixed units. Small storage amounts disappear: 5120 MB of used storage reads as 0 TB. Nothing states how much of a total is in use, and free storage has no gigabyte figure although total and used storage do. For CPU, memory and storage we want the total, used and free amounts as readable text in a unit that suits their size, and the usage as a percentage of the total. The three GHz figures should share one conversion. Every existing figure must keep its value.

The computed part of this model converts raw counts into display numbers, and each conversion is tied to one unit. The unit is in the property name, so whoever shows the value has to pick the unit before knowing how large the amount is. That works for a large host and works badly for a small virtual machine, and the same model serves both: the host summary view and the virtual machine summary view are each typed to it.

Storage shows the problem best. StorageUsageInTerabytes divides the megabytes by 1024 twice and rounds to two decimals. With 5120 MB used, the quotient is about 0.0049, which rounds to 0, so five gigabytes of real usage look like none. StorageUsageInGigabytes gives 5 for the same input, but it becomes unwieldy at the other end, where 2097152 MB comes out as 2048 rather than 2 TB. Neither property is wrong; a fixed unit simply cannot suit both sizes.

The second gap is the relation between usage and total. The model has both numbers for CPU, memory and storage, but none of the present figures combines them except by subtraction. Anyone who wants to know whether a host is nearly full has to do the division in the head or in a view. It is arithmetic on two fields this class already holds, so it belongs here beside the free amounts.

There is also an unevenness in storage. Total and used storage exist in both terabytes and gigabytes, while the free amount goes from StorageFreeInMegabytes straight to StorageFreeInTerabytes. I add StorageFreeInGigabytes with the same double division its neighbour uses, so the free amount can stand next to the other two in the same unit.

For the text I follow the name the class already uses for readable output, UptimeInDisplayFormat, and give every amount a counterpart ending in InDisplayFormat. The alternative is to make the existing numeric properties choose their unit, but they return double and carry the unit in their names, so that would break whatever reads them. New properties beside the old ones leave present readers alone. The views probably still have to be switched to the new texts separately.

One formatter, FormatAmount, serves both families of units. It takes the value, the step between units and a list of unit names from smallest to largest, and it divides until the value falls below the step or the list ends. Frequency uses a step of 1000 with MHz and GHz; capacity uses 1024 with MB, GB and TB, which matches the factors in the present divisions. Two separate formatters would be the same loop with different constants.

The loop has one trap at the boundary. If it compared the unrounded value, 1048575 MB would stop at roughly 1023.999 GB and then print as 1024 GB, which looks like a missed step up. So the comparison uses the value already rounded to two decimals: 1023.999 counts as 1024, one more division happens, and the text is 1 TB. The comparison also uses the absolute value, because a negative free amount should change unit just as a positive one does.

Negative amounts need a decision for each resource. The present getter behind CPUUFreeInGHz returns 0 for any non-positive input, while the comment above the free memory figure says free memory and storage are not clamped. I keep that split in the text. CPUUFreeInDisplayFormat passes the larger of the free value and zero, so a host with 2600 MHz in total and 3000 MHz in use shows 0 MHz free, in agreement with the 0 GHz it gets today. The memory and storage texts keep their minus sign, so they never contradict the number beside them.

The percentage is the used amount times 100 divided by the total, rounded to two decimals like the other figures. The multiplication by 100.0 moves the calculation into double before the division, so there is no integer truncation and no overflow for large megabyte counts. Usage above the total is allowed to exceed 100: the CPU example above gives 115.38. Cutting it at 100 would hide exactly the overload that a reader needs to notice.

A total of zero or less cannot be divided into a meaningful share. The numeric percentage returns 0 then, in line with how the GHz figures treat a non-positive value. The usage text can be more honest than a number, so FormatUsage gives only the used amount in that case and leaves out both the total and the percentage. Otherwise a source that supplies no total would yield a line that claims usage out of 0 MB at 0 percent.

Here is the result for whole inputs. With 5120 MB used out of 2097152 MB, today's terabyte figures are 0 and 2; the new usage text reads "5 GB of 2 TB (0.24%)". With 800 MHz used out of 2600 MHz, today's figures are 0.8 and 2.6 GHz, and they stay so, while the text reads "800 MHz of 2.6 GHz (30.77%)". For memory, 12288 MB out of 16384 MB gives 75 percent and "12 GB of 16 GB (75%)".

The three GHz getters are the same dozen lines with a different field in each. Since I am placing text and percentage properties among them, I reduce them to calls to one ToGigahertz helper. It keeps the check for a value above zero, the division by 1000f and the rounding to two decimals, so TotalCPUInGHz, CPUUFreeInGHz and CPUUsageInGHz return what they return now. I deliberately keep the float divisor there; moving to double could shift a figure that sits on a rounding edge, and nobody needs that here. The text formatter works in double throughout, so on such an edge its last digit could differ from the numeric property, which I accept.

The texts use ordinary string interpolation, so the decimal separator follows the current culture. That suits something meant for display, and it means a test should fix the culture before it compares strings. The word "of" and the unit names are plain English literals. Everything new is a read-only property derived from fields that are already filled, so the controller that builds the model from its DTO needs no change.

Tests should pin the behaviour where it is easy to get wrong. The useful cases are 1023, 1024 and 1048575 MB for the choice of unit, an amount of zero, usage above the total for each resource, and a zero total for both the percentage and the usage text. A few GHz values, including zero and a negative free amount, should confirm that the shared conversion returns the same as the separate getters. One check on StorageFreeInGigabytes with a fractional result, such as 1536 MB free giving 1.5, covers the remaining figure.

@@ -3,7 +3,9 @@
  * fields, wraps the optional cluster and host, and converts the related networks, data stores,
  * custom attributes and tags into view models. It also creates two grids that load the element's
  * data stores and networks by id. Computed properties turn the raw MHz, megabyte and second counts
- * into GHz, GB, TB and readable uptime, rounded to two decimals.
+ * into GHz, GB, TB and readable uptime, rounded to two decimals. They also give the CPU, memory and
+ * storage usage as a percentage of the total, and each amount as text in the unit that suits its
+ * size.
  */
 using Humanizer;
 using System;
@@ -16,6 +18,12 @@
 
 public class VInfrastructureElementDetailsDataVM
 {
+    // Units run from the smallest to the largest; each step is the factor between two neighbours.
+    private const int FrequencyStep = 1000;
+    private const int CapacityStep = 1024;
+    private static readonly string[] FrequencyUnits = { "MHz", "GHz" };
+    private static readonly string[] CapacityUnits = { "MB", "GB", "TB" };
+
     public VInfrastructureElementDetailsDataVM()
     {
     }
@@ -121,63 +129,44 @@
     public IGridReport RelatedDataStoresGrid { get; set; }
     public IGridReport RelatedNetworksGrid { get; set; }
 
-    public double TotalCPUInGHz
-    {
-        get
-        {
-            // A zero or negative total returns 0. Otherwise, for example, 2600 MHz / 1000 = 2.6
-            // GHz.
-            if (TotalCPUInMhz > 0)
-            {
-                var valueInGHz = TotalCPUInMhz / 1000f;
-                return Math.Round(valueInGHz, 2);
-            }
-
-            return 0;
-        }
-    }
+    public double TotalCPUInGHz => ToGigahertz(TotalCPUInMhz);
+
+    public string TotalCPUInDisplayFormat => FormatAmount(TotalCPUInMhz, FrequencyStep, FrequencyUnits);
 
     /// <summary>
     /// This can go negative when usage exceeds the total.
     /// </summary>
     public int CPUUFreeInMhz => TotalCPUInMhz - CPUUsageInMhz;
 
-    public double CPUUFreeInGHz
-    {
-        get
-        {
-            // A non-positive free value returns 0 GHz, so a negative free amount is shown as 0.
-            if (CPUUFreeInMhz > 0)
-            {
-                var valueInGHz = CPUUFreeInMhz / 1000f;
-                return Math.Round(valueInGHz, 2);
-            }
-
-            return 0;
-        }
-    }
-
-    public double CPUUsageInGHz
-    {
-        get
-        {
-            if (CPUUsageInMhz > 0)
-            {
-                var valueInGHz = CPUUsageInMhz / 1000f;
-                return Math.Round(valueInGHz, 2);
-            }
-
-            return 0;
-        }
-    }
+    public double CPUUFreeInGHz => ToGigahertz(CPUUFreeInMhz);
+
+    /// <summary>
+    /// Like CPUUFreeInGHz, this shows a negative free amount as 0.
+    /// </summary>
+    public string CPUUFreeInDisplayFormat => FormatAmount(Math.Max(CPUUFreeInMhz, 0), FrequencyStep, FrequencyUnits);
+
+    public double CPUUsageInGHz => ToGigahertz(CPUUsageInMhz);
+
+    public double CPUUsageInPercent => CalculatePercentage(CPUUsageInMhz, TotalCPUInMhz);
+
+    /// <summary>
+    /// 800 MHz used out of 2600 MHz gives "800 MHz of 2.6 GHz (30.77%)".
+    /// </summary>
+    public string CPUUsageInDisplayFormat => FormatUsage(CPUUsageInMhz, TotalCPUInMhz, FrequencyStep, FrequencyUnits);
 
     /// <summary>
     /// 16384 MB / 1024 = 16 GB, rounded to two decimals.
     /// </summary>
     public double MemorySizeInGibabytes => Math.Round(MemorySizeInMegabytes / 1024f, 2);
 
+    public string MemorySizeInDisplayFormat => FormatAmount(MemorySizeInMegabytes, CapacityStep, CapacityUnits);
+
     public double MemoryUsageInGigabytes => Math.Round(MemoryUsageInMegabytes / 1024f, 2);
 
+    public double MemoryUsageInPercent => CalculatePercentage(MemoryUsageInMegabytes, MemorySizeInMegabytes);
+
+    public string MemoryUsageInDisplayFormat => FormatUsage(MemoryUsageInMegabytes, MemorySizeInMegabytes, CapacityStep, CapacityUnits);
+
     /// <summary>
     /// Unlike the CPU GHz values, the free memory and storage values below are not clamped at zero.
     /// </summary>
@@ -186,22 +175,40 @@
     public double MemoryFreeInGigabytes => Math.Round(MemoryFreeInMegabytes / 1024, 2);
 
     /// <summary>
+    /// Keeps the minus sign when usage exceeds the total, as the free memory numbers do.
+    /// </summary>
+    public string MemoryFreeInDisplayFormat => FormatAmount(MemoryFreeInMegabytes, CapacityStep, CapacityUnits);
+
+    /// <summary>
     /// Two divisions by 1024 convert MB to TB: 2097152 MB gives 2 TB.
     /// </summary>
     public double TotalStorageInTerabytes => Math.Round(TotalStorageInMegabytes / 1024f / 1024f, 2);
 
     public double TotalStorageInGigabytes => Math.Round(TotalStorageInMegabytes / 1024f, 2);
 
+    public string TotalStorageInDisplayFormat => FormatAmount(TotalStorageInMegabytes, CapacityStep, CapacityUnits);
+
     public double StorageUsageInTerabytes => Math.Round(StorageUsageInMegabytes / 1024f / 1024f, 2);
 
     public double StorageUsageInGigabytes => Math.Round(StorageUsageInMegabytes / 1024f, 2);
 
+    public double StorageUsageInPercent => CalculatePercentage(StorageUsageInMegabytes, TotalStorageInMegabytes);
+
+    /// <summary>
+    /// 5120 MB used out of 2097152 MB gives "5 GB of 2 TB (0.24%)".
+    /// </summary>
+    public string StorageUsageInDisplayFormat => FormatUsage(StorageUsageInMegabytes, TotalStorageInMegabytes, CapacityStep, CapacityUnits);
+
     public double StorageFreeInMegabytes => TotalStorageInMegabytes - StorageUsageInMegabytes;
 
     /// <summary>
     /// StorageFreeInMegabytes is a double, so these divisions keep their fractions.
     /// </summary>
     public double StorageFreeInTerabytes => Math.Round(StorageFreeInMegabytes / 1024 / 1024, 2);
+
+    public double StorageFreeInGigabytes => Math.Round(StorageFreeInMegabytes / 1024, 2);
+
+    public string StorageFreeInDisplayFormat => FormatAmount(StorageFreeInMegabytes, CapacityStep, CapacityUnits);
 
     public string UptimeInDisplayFormat
     {
@@ -219,4 +226,53 @@
             }
         }
     }
+
+    private static double ToGigahertz(int megahertz)
+    {
+        // A zero or negative value returns 0. Otherwise, for example, 2600 MHz / 1000 = 2.6 GHz.
+        if (megahertz > 0)
+        {
+            return Math.Round(megahertz / 1000f, 2);
+        }
+
+        return 0;
+    }
+
+    private static double CalculatePercentage(int used, int total)
+    {
+        // Usage above the total gives more than 100. A zero or negative total gives 0.
+        if (total > 0)
+        {
+            return Math.Round(used * 100.0 / total, 2);
+        }
+
+        return 0;
+    }
+
+    private static string FormatAmount(double value, int step, string[] units)
+    {
+        var unitIndex = 0;
+
+        // The rounded value is compared, so 1048575 MB gives "1 TB" and not "1024 GB".
+        while (unitIndex < units.Length - 1 && Math.Abs(Math.Round(value, 2)) >= step)
+        {
+            value /= step;
+            unitIndex++;
+        }
+
+        return $"{Math.Round(value, 2)} {units[unitIndex]}";
+    }
+
+    private static string FormatUsage(int used, int total, int step, string[] units)
+    {
+        var usedText = FormatAmount(used, step, units);
+
+        // Without a positive total there is nothing to compare with, so only the usage is shown.
+        if (total <= 0)
+        {
+            return usedText;
+        }
+
+        return $"{usedText} of {FormatAmount(total, step, units)} ({CalculatePercentage(used, total)}%)";
+    }
 }
